The Menu scene's Build method is one long run of statements that builds every page at once: the camera, the login and logo pages, the first page, car choice, map choice with its info card, the phone, the league pages and the extra rewards. Its locals are shared across the whole method, so any one page is hard to read or change on its own. Build should become a short outline that calls one builder per page group. The scene it produces must stay exactly the same: the same objects, names, sibling order, links and default values. Fill must still run last.

Build does everything in one body. It makes the root and the MenuScene object, the camera and its animator events, and then every page group, one after another. The only things that mark where one page ends and the next begins are blank lines and a few comments. The locals `ms` and `t` are used all the way down. Locals made for one page, such as `first`, `select`, `maps`, `mp`, `np`, `end`, `reward`, `states` and `ex`, stay in scope for everything that follows. Nothing stops a later page from reaching into an earlier one by mistake. To change the map info card, a reader has to find it in the middle of a method that also builds the newspaper and the league rewards.

The file already handles its repeated parts with small static helpers: Fader, RepairButtons, Window and Newspaper each take what they need and build one thing. The per-page sections are not repeated, but they are just as self-contained. Most take `ms` and `t`, make their pages under `t`, and write into MenuScene fields. So I give each section its own static method in the same style, and Build becomes an outline: root, MenuScene, camera, the two plain values, one call per page group, then Fill.

The groups follow the blank lines Build already has. MenuCamera holds the camera. LoginAndLogo holds the login and logo pages. FirstPage holds the first page, its buttons, the rate dialog and the newspaper. SelectCar holds the car choice with its SelectCarPanel and repair buttons. SelectMap holds the map choice page. PhonePages holds the please-wait page, its cancel button and the phone. League holds the end and reward pages. ExtraRewardsPanel holds the extra rewards and their windows. The map info card is big enough to get its own MapInfo helper, as Window and Newspaper do, and SelectMap calls it after the two map labels.

I avoid naming the camera builder Camera. The body calls `cam.AddComponent<Camera>()`. A type argument would still find the type rather than a method, but the two names would read confusingly side by side, so the method is MenuCamera. For the same reason the car builder is SelectCar and not SelectCarPanel, which is already both a type and a MenuScene field. The extra rewards builder is ExtraRewardsPanel because ExtraRewards is the component type.

The main risk is the order of the tree. Every page is created under `t` as the code runs, so the order of MenuScene's children today is LoginPage, LogoPage, FirstPage, RateDialog, SelectCarPage, SelectMapPage, PhonePleaseWait, Phone, LeagueEnd, LeagueReward, ExtraRewards. RateDialog is the odd one out. It is a page directly under `t`, but it is made in the middle of the first page's work, between RateButton and LeagueButton, which both sit under `first`. I keep it inside FirstPage, right next to its button. Because FirstPage runs after LoginAndLogo and before SelectCar, RateDialog still lands between FirstPage and SelectCarPage. Under `first`, the children stay PlayButton, StoreButton, GarageButton, MinigamesButton, MissionButton, RateButton, LeagueButton and Newspaper. Build gets a comment stating that the call order is the sibling order, so nobody reorders the calls without knowing it.

Under the root, the camera is still made right after MenuScene, because MenuCamera is the first call. The root's children stay MenuScene then MenuCamera. The animator events are the same two calls with the same lambdas, which still capture `ms`, now as a parameter of MenuCamera. I drop the inline comment about the camera's moves because the method's summary says the same thing.

`ms.MainMaterial` and `ms.Eid97RewardUpdate` create no objects in the tree. Today they sit after the phone only because that is where they were written. They don't belong to any page group, so I set them in Build right after the camera. This changes when they are assigned, but nothing in the build reads them, and Fill only acts on references that are still null when it runs at the end. By then both are set either way.

For MapInfo I pass the map page as a GameObject, not its transform. The existing lines that use `maps.transform` for the card, and for Back, which deliberately hangs under the map page rather than the card, can then stay word for word. The card is still created with `NotifPage np = mp.MyNotifPage = Add<NotifPage>(...)`, so `mp.MyNotifPage` is linked at the same moment as before, and `np.MyMapSelectPage = mp` keeps its back link. The comment that described the card moves into MapInfo's summary, because it now describes the whole method.

Fill needs care. The old comment warns that running Fill before later fields are assigned would leave stray blank children. In the new shape Fill is still the last statement of Build, after every builder has returned. Its comment now speaks of fields the builders above assign, not fields assigned further down, because nothing below it in Build assigns anything anymore. The header comment at the top of the file gets a matching sentence: Build only sets the order, and each page group has its own builder. The rest of that header, about inactive pages, RepairButtons and Fill, stays true.

The league comment says slot 0 of StateObjects stays null and that Fill never fills array slots. That stays true because the loop moves into League unchanged and still starts at 1. If LeagueState's names are A, B and C, the reward page still gets BPrize at slot 1 and CPrize at slot 2, with slot 0 null, before and after. The extra rewards windows are still made by Window, with the Distance window first and the NazarDriver window second, each with its own save key.

Callers are unaffected. The scene registry registers `MenuSceneBuild.Build` as a parameterless public static method, and Build keeps exactly that signature. The Store and Map scene builders call the public RepairButtons with a transform. I don't touch RepairButtons, so both still get four buttons named from Consumables 0 to 3. Every new builder is private to the class, so no other file starts depending on them.

Another option would be a data-driven list of page groups, such as an array of delegates that Build loops over. That hides the order the hierarchy depends on behind an indirection, and it gains nothing for eight fixed groups. Making the new builders public so other scenes could reuse them is also tempting, but nothing outside needs them, and only RepairButtons has that job. Plain private static methods called in sequence match Window and Newspaper and keep the order readable at a glance.

A test should build the scene and compare it with what the current code builds. It should check the ordered child names of the root, of MenuScene and of FirstPage. It should check that every MenuScene field set here is non-null and points into the expected subtree: SelectCarPanelScript on SelectCarPage, MyNotifPage under SelectMapPage with its MyMapSelectPage link, Back under SelectMapPage rather than MapInfo, and RateDialog under MenuScene rather than FirstPage. It should also check that StateObjects[0] is still null, that MainMaterial is set and that Eid97RewardUpdate is 500. Finally it should confirm that MenuScene has no extra children left over from Fill.

@@ -1,9 +1,11 @@
 /*
  * Builds the Menu scene in code: a root holding the MenuScene script, a tagged main camera with an
  * animator, and every page as an inactive child linked into its MenuScene field as soon as it is
- * made. Helper builders add the repeated parts, and RepairButtons is public because the Store
- * builder reuses it. Fill runs last over the whole tree, so it only gives blanks to references the
- * steps above left null and never replaces one they set.
+ * made. Build itself only sets the order: one builder per page group makes that group and links
+ * it, and the groups run in the order their pages sit under MenuScene. Helper builders add the
+ * repeated parts, and RepairButtons is public because the Store builder reuses it. Fill runs last
+ * over the whole tree, so it only gives blanks to references the builders left null and never
+ * replaces one they set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,41 @@
         Transform root = Go("Menu").transform;
         MenuScene ms = Add<MenuScene>("MenuScene", root);
         Transform t = ms.transform;
+        MenuCamera(ms, root);
+        ms.MainMaterial = new Material();
+        ms.Eid97RewardUpdate = 500;
+        // Each builder makes its pages under t and links them into ms. They run in this order
+        // because it is the order the pages sit in under MenuScene; RateDialog, made by
+        // FirstPage, stays between the first page and the car choice.
+        LoginAndLogo(ms, t);
+        FirstPage(ms, t);
+        SelectCar(ms, t);
+        SelectMap(ms, t);
+        PhonePages(ms, t);
+        League(ms, t);
+        ExtraRewardsPanel(t);
+        // Fill must come last: run earlier, it would make blank children for fields that the
+        // builders above assign, leaving stray objects in the tree.
+        Fill(root.gameObject);
+    }
+
+    /// <summary>
+    /// The tagged main camera under root, with the animator whose moves end by showing the page
+    /// they went to.
+    /// </summary>
+    static void MenuCamera(MenuScene ms, Transform root)
+    {
         GameObject cam = Go("MenuCamera", root);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         ms.CamAnimator = cam.AddComponent<Animator>();
-        // The camera's moves end by showing the page they went to.
         ms.CamAnimator.AddEvent("State", 1, 0.5f, () => ms.ActiveChunk(UIPanel.FirstPage));
         ms.CamAnimator.AddEvent("State", 2, 0.5f, () => ms.ActiveChunk(UIPanel.SelectCar));
-
+    }
+
+    /// <summary>The login page and the logo page, each with its fading animator.</summary>
+    static void LoginAndLogo(MenuScene ms, Transform t)
+    {
         // Page makes each page inactive with a title text, so every page starts hidden until
         // MenuScene shows it; the Fader made right after needs the page to exist already.
         ms.LoginPage = Page(t, "LoginPage", "Welcome! Enter your name to play.");
@@ -35,7 +64,14 @@
         ms.LogoPanel = Page(t, "LogoPage", "TAXI");
         Txt(ms.LogoPanel.transform, "TapToStart", "Tap to start");
         ms.LogoPageAnimator = Fader(ms.LogoPanel);
-
+    }
+
+    /// <summary>
+    /// The first page with its labelled buttons, the hidden mission, rate and league buttons, and
+    /// the newspaper; the rate dialog is a page of its own under t, made here next to its button.
+    /// </summary>
+    static void FirstPage(MenuScene ms, Transform t)
+    {
         GameObject first = ms.FirstPagePanel = Page(t, "FirstPage", "Taxi driver");
         ms.FirstPageAnimator = Fader(first);
         // The four buttons are only labelled Text children named PlayButton, StoreButton,
@@ -52,7 +88,11 @@
         ms.MyGLeagueGameObject = Go("LeagueButton", first.transform, false);
         Txt(ms.MyGLeagueGameObject.transform, "LeagueLabel", "League");
         Newspaper(first.transform);
-
+    }
+
+    /// <summary>The car choice page with its SelectCarPanel script, texts and repair buttons.</summary>
+    static void SelectCar(MenuScene ms, Transform t)
+    {
         GameObject select = ms.SelectCarPanel = Page(t, "SelectCarPage", "Choose your car");
         ms.SelectCarAnimator = Fader(select);
         SelectCarPanel sc = ms.SelectCarPanelScript = select.AddComponent<SelectCarPanel>();
@@ -62,13 +102,24 @@
         // SelectCarPanel subscribes to these buttons' OnRepair in its Start, so they must be
         // linked before the scene runs.
         sc.RepairButtons = RepairButtons(select.transform);
-
+    }
+
+    /// <summary>The map choice page with its MapSelectPage script, the map names and the info card.</summary>
+    static void SelectMap(MenuScene ms, Transform t)
+    {
         GameObject maps = ms.SelectMapPanel = Page(t, "SelectMapPage", "Choose a map");
         MapSelectPage mp = ms.MyMapSelectPage = maps.AddComponent<MapSelectPage>();
         Txt(maps.transform, "Map0", "Downtown");
         Txt(maps.transform, "Map1", "Highway");
-        // The map info card starts inactive and keeps a back link to the map page that owns it;
-        // its animator runs OnEndFadeAnimation 0.3 into the Show=false state.
+        MapInfo(mp, maps);
+    }
+
+    /// <summary>
+    /// Builds the map info card under maps. It starts inactive and keeps a back link to the map
+    /// page mp that owns it; its animator runs OnEndFadeAnimation 0.3 into the Show=false state.
+    /// </summary>
+    static void MapInfo(MapSelectPage mp, GameObject maps)
+    {
         NotifPage np = mp.MyNotifPage = Add<NotifPage>("MapInfo", maps.transform, false);
         np.gameObject.AddComponent<RectTransform>();
         np.MyMapSelectPage = mp;
@@ -83,13 +134,21 @@
         // Back hangs under the map page, not under the info card, so hiding the card leaves it in
         // place.
         np.BackObj = Go("Back", maps.transform, false);
-
+    }
+
+    /// <summary>The phone, its please-wait page and that page's hidden cancel button.</summary>
+    static void PhonePages(MenuScene ms, Transform t)
+    {
         ms.PhonePleaseWait = Page(t, "PhonePleaseWait", "Calling, please wait...");
         ms.PleaseWaitCancellObj = Go("PleaseWaitCancel", ms.PhonePleaseWait.transform, false);
         ms.MyPhone = Add<SoldatroGames.Phone>("Phone", t);
-        ms.MainMaterial = new Material();
-        ms.Eid97RewardUpdate = 500;
-
+    }
+
+    /// <summary>
+    /// The league end and league reward pages, each a page under its own script's object.
+    /// </summary>
+    static void League(MenuScene ms, Transform t)
+    {
         LeagueEndPageUI end = ms.MyLeagueEndPageUi = Add<LeagueEndPageUI>("LeagueEnd", t);
         end.MyGameObject = Page(end.transform, "LeagueEndPage", "The league is over");
         end.RankText = Txt(end.MyGameObject.transform, "Rank");
@@ -102,14 +161,15 @@
         reward.StateObjects = new GameObject[states.Length];
         for (int i = 1; i < states.Length; i++)
             reward.StateObjects[i] = Txt(reward.MyGameObject.transform, states[i] + "Prize", states[i] + " prize", false).gameObject;
-
+    }
+
+    /// <summary>The extra rewards panel with one window per reward type.</summary>
+    static void ExtraRewardsPanel(Transform t)
+    {
         ExtraRewards ex = Add<ExtraRewards>("ExtraRewards", t);
         ex.MyGameObjectPanel = Page(ex.transform, "ExtraRewardsPanel", "Extra rewards");
         ex.DistanceExtraWindow = Window(ex, ExtraRewardWindow.type.Distance, "Drive 500,000 m: a classic Benz");
         ex.NazarDriverExtraWindow = Window(ex, ExtraRewardWindow.type.NazarDriver, "Watch 200 videos: driver Old Nazar");
-        // Fill must come last: run earlier, it would make blank children for fields that are
-        // assigned further down, leaving stray objects in the tree.
-        Fill(root.gameObject);
     }
 
     // A page's animator; the end of its hide clip hides the page.
